The test helper that runs the example host as a user would is fragile. If the host hangs, for example while waiting for input it never gets, the test run hangs with it and never ends. If the host crashes, the helper still hands back whatever partial output there was. Tests then fail on a confusing assertion, and the crash message is lost in the runner's console. Running the example should stop after a bounded time. A hang or a failed exit should fail clearly, saying what was run and what the host wrote on both output and error.

Today `RunExample` builds a `ProcessStartInfo` for the example DLL, starts it and writes the commands plus a final `quit` to standard input. It closes the input, then reads standard output to the end and calls `WaitForExit()` with no limit. The exit code is never looked at. Standard error is not redirected, so it goes wherever the test process's own error stream goes.

That gives two failure modes. The first is a host that never exits. It might be stuck in a loop, or not recognise `quit` after some change to its command parser. Then `ReadToEnd` blocks forever and the whole xunit run stalls. Test parallelization is disabled for the assembly, so every test after it waits too. The second is a host that dies with an unhandled exception part way through. Then `RunExample` returns a truncated transcript as if nothing went wrong. The callers split that text on `"\n> "` and assert on the blocks, so the failure shows up as a missing substring or a wrong block count. The stack trace that explains it is not in the test report at all.

The example runs are the closest the tests come to what a user does, so these failures should say what actually happened. I want a bounded wait. I want a nonzero exit to become an exception. Both cases should quote the options, the commands, and what the host printed on each stream.

I'll redirect standard error as well as standard output. Both are read with `ReadToEndAsync`, started right after `Process.Start` and before anything is written to standard input. Starting the reads first matters once both streams are redirected. A host that fills the error pipe while the test is blocked on standard output, or the other way round, would otherwise deadlock. Draining both at once is the usual cure. The alternative the code hints at is to keep the synchronous `ReadToEnd` and just add `WaitForExit(timeout)` after it. That does nothing for a hang, because the synchronous read never returns while the host is alive.

Writing the commands can itself fail. If the host has already exited, writing to or closing its input throws an `IOException` about the broken pipe. That exception would hide the real reason, so I catch it around the write and close. The exit code and the captured streams then tell the story.

For the wait I use `WaitForExit(int)` with a fixed limit. I keep it in a private `ExampleTimeout` next to the other static fields, so it is easy to find and to raise on a slow build machine. I set it to sixty seconds. The commands the tests send are a handful of equip, attack and status lines, so a healthy host finishes far below that. If the wait runs out I call `Kill()`, then a plain `WaitForExit()` so the process is really gone, and throw. I stay with the parameterless `Kill()`, not the overload that kills a process tree. The process started here is the host itself run through the dotnet executable, so there is no tree to worry about, and the plain call works on every target this test project could have.

The exception is built in one small helper, so the timeout and exit-code paths produce the same shape of message: what happened, the options, the commands joined with `" | "`, then the output and error text. There is one subtle case: after a kill, the pipes may still not close right away. So the helper waits for each read task for at most five seconds and prints "(still open)" if it has not finished, rather than blocking again. I throw `InvalidOperationException`. It is a standard type and says what matters, that the host was not in a state the test expected. xunit reports it with its message, which is exactly where the transcript should appear.

On the success path nothing visible to callers changes. `RunExample("", "equip IronSword", "equip BronzeSword", "attack", "status")` returns the same standard-output text as before, and `output.Result` waits for the end of the stream just as `ReadToEnd` did. So the block splitting and assertions in the job and rule tests behave as today, including the run with `--with Windstride`. Now take a host started with an option it throws on. Before, the call returns only what it printed before dying, possibly an empty string, and the test fails on a later `Assert.Contains`. After, the call throws with "The example host exited with code" followed by the nonzero code. The message also holds the options, the commands, and the host's stack trace under "Errors:".

One difference is deliberate: standard error is now captured instead of inherited. A host that writes warnings to standard error and still exits with zero no longer has those lines show up in the runner's console. I think that is right, since the tests only assert on standard output and the error text now appears exactly when it explains a failure. The other assumption to check is that the example host exits with code zero after `quit`. It almost certainly does through a normal return from its entry point, but if it sets a different code on purpose, every example test would start failing. That should be looked at before relying on this.

`Task<string>` needs `System.Threading.Tasks` among the imports, so I add it after `System.IO`. I also rewrite the summary of `RunExample`. It now says it returns what the host printed and throws on a timeout or a failed exit, so the comment stays true.

As for tests: the existing example-based tests already cover the success path, and they must keep passing unchanged. That shows the captured output still satisfies the same assertions. The timeout and crash paths only fire when something is wrong. I do not add a test that deliberately hangs the host, since that would need a command the host does not have. What pins the behaviour down is the message shape: the "did not finish within" and "exited with code" wording, plus the options, commands, output and error sections.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Configuration;
 using QuaroZa.Example;
@@ -21,6 +22,9 @@
         internal static string Root;
         private static Player _player;
         private static Character _dummy;
+
+        /// <summary>How long the example host may take to work through its commands before it is killed.</summary>
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
 
         internal static void Start()
         {
@@ -82,7 +86,10 @@
             public void Dispose() => _undo();
         }
 
-        /// <summary>Runs the example host as a user does, with the given options and commands.</summary>
+        /// <summary>
+        /// Runs the example host as a user does, with the given options and commands, and returns what it printed.
+        /// Throws if the host does not finish in time or exits with an error, quoting what it printed on both streams.
+        /// </summary>
         internal static string RunExample(string options, params string[] commands)
         {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
@@ -90,14 +97,44 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             using Process process = Process.Start(start);
-            process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both streams are drained while the commands go in, so a host that prints a lot cannot block on a full pipe.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host has already gone; its exit code and output say why.
+            }
+            if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw Failure($"did not finish within {ExampleTimeout.TotalSeconds} seconds", options, commands, output, errors);
+            }
+            if (process.ExitCode != 0)
+                throw Failure($"exited with code {process.ExitCode}", options, commands, output, errors);
+            return output.Result;
         }
+
+        private static Exception Failure(string what, string options, string[] commands, Task<string> output, Task<string> errors)
+        {
+            return new InvalidOperationException(
+                $"The example host {what}.\n" +
+                $"Options: {options}\n" +
+                $"Commands: {string.Join(" | ", commands)}\n" +
+                $"Output:\n{Read(output)}\n" +
+                $"Errors:\n{Read(errors)}");
+        }
+
+        private static string Read(Task<string> stream) =>
+            stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(still open)";
     }
 }
